Saving a vaccination exam can report success even when no exam row is identified. An insert whose new id cannot be read back leaves an empty id, and the page then builds a link with an empty exam id. An update whose ids match no row says "Registro Actualizado con Exito." Both cases should end as failures, with nothing saved and no success message.

Both write paths stop checking too early. In InsertaVacunacion, the id is read back with a MAX(EXAMENID) query on the same command and transaction. MAX always yields one row, so HasRows is true. When nothing matches, the column is DBNull and con2["EXAMENID"].ToString() gives an empty string. The else branch that sets examenid to null can never run for this query. In ActualizarVacunacion, the existing comment already admits the gap: the result of ExecuteNonQuery is discarded, so the code commits, logs and stores the success text whatever happened.

Take an insert where usuahosid is "NULL". ValorNumerico turns it into DBNull, and the read-back filter USUAHOSID=@usuahosid never matches. Today examenid becomes "", the row is committed and the message reads "Registro Insertado con Exito.". The page only checks examenid != null, so it replaces "examenid=N" with "examenid=". With the new lines, a DBNull or missing value leaves examenid null and an exception is thrown inside the try. The existing catch rolls back, keeps examenid null and stores "No se puede Insertar el Registro. …". The caller then treats the save as failed, and the database agrees with it.

For the update, take examenid "999" with no matching row. Today the empty update commits, the log line is written and the message says the record was updated. With the new lines, the row count from ExecuteNonQuery is checked. Zero rows throws into the same catch, which rolls back, skips the log and stores "No se puede Actualizar el Registro. …". Any positive count behaves as before.

I use the existing catch blocks rather than writing new messages in place. That keeps one failure path per method, so rollback and message stay in one spot. The catch formats only its fixed text, so the exception wording never reaches the user and need not match anything. I considered keeping a committed insert and only nulling examenid. That would leave a row on disk that the caller believes was never saved, so rolling back is more consistent. I also close the reader before throwing, so the rollback does not run with an open result set. Closing it on the success path changes nothing a caller sees.

Tests should pin down four cases. An insert whose read-back finds nothing leaves no row, gives a null examenid and stores the insert failure text. A normal insert still commits and returns the new id as text. An update with unknown ids stores the update failure text and writes no log entry. An update that matches one row still commits and stores "Registro Actualizado con Exito.".

@@ -312,19 +312,19 @@
                     objcomando.Parameters.AddWithValue("@usuahosid", ValorNumerico(usuahosid));
 
                     FbDataReader con2 = objcomando.ExecuteReader();
-                    // MAX always returns one row. If nothing matches, EXAMENID is DBNull and
-                    // examenid becomes an empty string.
-                    if (con2.HasRows == true)
+                    // MAX always returns one row. If nothing matches, EXAMENID is DBNull; the
+                    // caller could not locate the new row, so the insert is treated as failed.
+                    this.examenid = null;
+                    if (con2.Read() && con2["EXAMENID"] != DBNull.Value)
                     {
-                        if (con2.Read())
-                        {
-                            this.examenid = con2["EXAMENID"].ToString();
-                        }
+                        this.examenid = con2["EXAMENID"].ToString();
                     }
-                    else
-                    {
-                        this.examenid = null;
-                    }
+                    con2.Close();
+
+                    // Throwing here reaches the catch, which rolls the insert back and stores
+                    // the failure message.
+                    if (this.examenid == null)
+                        throw new Exception("No se pudo recuperar el EXAMENID del registro insertado.");
                 }
 
                 // The log call runs before Commit, so an exception from it rolls the insert back
@@ -401,9 +401,11 @@
                     objcomando.Parameters.AddWithValue("@recomendaciones", ValorTexto(recomendaciones));
                     objcomando.Parameters.AddWithValue("@examenid", ValorNumerico(examenid));
                     objcomando.Parameters.AddWithValue("@tipoexid", ValorNumerico(tipoexid));
-                    // The affected-row count is not checked, so ids matching no row still end in
-                    // the success message.
-                    objcomando.ExecuteNonQuery();
+                    // Ids matching no row update nothing; throwing reaches the catch so the
+                    // failure message is stored instead of the success message.
+                    int filas = objcomando.ExecuteNonQuery();
+                    if (filas == 0)
+                        throw new Exception("No existe el examen " + examenid + " con tipo " + tipoexid + ".");
                 }
 
                 // Commit comes before the log, so a failure while logging cannot undo the update.
